The record list and the record caches each carry their own copy of the storage, type check and sorting rules, and the copies no longer agree. Inserting a record into a sorted list or cache, or replacing one in a sorted cache, leaves the collection believing it is still in order, so a later search can miss a record that is there. Both should follow one set of rules, kept in one place, and a search after any such change should sort again first. The list must still destroy records it replaces; caches must not. Existing callers should compile unchanged.

The list and the cache are two classes with no common parent, yet most of their upper half is the same code. Each declares FList, ItemType and FSorted, each has the same constructor body, each checks ItemType in Add and Insert, and each has its own indexer, Count and Sort. Two copies of a rule are bearable while they agree, but these do not.

The rule that matters is the one about FSorted. BinarySearch on the list only calls Sort when the flag is false, so the flag is a promise that the records are in order. Add clears it in the list, and so does the list's SetThis. Insert in the list does not, although it can put a record at any position. In the cache, Insert has the same hole, and SetThis has a further one: it overwrites the entry and leaves the flag as it was.

I can follow this with the keys the BinarySearch comment already uses. Take a list sorted as 2, 5, 9 with FSorted true, and call Insert with index 0 and a record whose key is 7. The order is now 7, 2, 5, 9 and FSorted is still true. A search for 7 looks at position 1 and finds 2, goes right to position 2 and finds 5, goes right to position 3 and finds 9, and gives up with the complement of 3. The caller gets false and an index of 3, while the record sits at position 0.

With the flag cleared in Insert, the same search sorts first, giving 2, 5, 7, 9. It looks at position 1, finds 5, moves right to position 2 and finds 7, so it returns true with index 2. Nothing about the search itself has to be different; it only needs a flag it can trust.

The cache setter fails in the same manner. Start from 2, 5, 9 and assign a record with key 12 at index 0. The entries become 12, 5, 9 with the flag still true, and a binary search for 12 walks past 5 and 9 to the end and misses. After clearing the flag, the next sort yields 5, 9, 12 and the record is found at index 2. The typed caches probably search through the same flag in their own BinarySearch methods, so they gain from this without being touched.

The smallest repair is three assignments: one in each Insert and one in the cache's SetThis. I don't want to stop there, because the gap exists precisely because the same rule is written twice and only one copy of SetThis was kept right. I would rather have one place that stores records, checks their type and knows when the order is lost, and let the list and the cache each say only what is particular to them.

So I introduce an abstract base, TEscherRecordStore, holding the three fields, the comparer, the constructor, Add, Insert, SetThis, the indexer, Count and Sort. TEscherRecordList and TEscherRecordCache both derive from it. I considered making the list derive from the cache, which would need less text, but it would be wrong in meaning: the list owns its records and the cache only refers to them, and AdjustIndices has no business appearing on the list.

Ownership is the one real difference in the shared part, and it shows in SetThis. The base version overwrites and clears FSorted. The list overrides it, destroys the old record when there is one, and then calls the base. For this to work SetThis has to be virtual, since the indexer's setter now lives in the base and must reach the list's version. Without that, assigning through the list's indexer would silently stop destroying records, which is the most dangerous mistake available here. Both Remove overloads in the cache stay where they are, because dropping a reference is cache behaviour.

Sorting needs a little care because the two classes call it differently today. The list uses FList.Sort() and the cache uses FList.Sort(CacheComparer). Passing a null comparer to ArrayList.Sort means the same as the overload without arguments: the elements' own IComparable decides. The list never sets CacheComparer, so its order does not change. I also let the list's BinarySearch pass CacheComparer instead of a literal null. The value is null either way today, but a search must use the same ordering as the sort before it, and now both read it from one field.

There is a cost to clearing the flag in Insert. A caller that searches, misses, and inserts at the returned index has kept the order intact, and the next search will now sort again anyway. I could compare the new record with its neighbours and keep the flag when it fits. That means extra comparisons inside Insert, and with no comparer it would rely on the records being comparable at a moment when nothing asked for a comparison. Add already pays for a fresh sort on the next search, so I accept the same price for Insert.

One visible effect follows. After an Insert into a previously sorted collection, or a replacement in a sorted cache, the next search may move entries, where before it left them alone. Indexes held across that search can therefore become stale. The list's Add, Swap and setter already behave like this, so it is the existing contract applied evenly. A collection that has never been sorted sees no difference, because its flag is false already.

Compatibility looks safe. The Escher code builds its contained records with a parameterless new TEscherRecordList(), and the default constructor the compiler supplies still allows that; the base constructor fills in FList, ItemType and FSorted. It also holds anchor and object caches by their own type names, which stay. Code that derives from either class keeps protected access to FList, ItemType and FSorted, and CacheComparer keeps its name so that a subclass setting it still works. Type errors in Add and Insert raise the same ArgumentException with the same message.

The tests I want pin down both the flag and the ownership. For the list, sort three records, insert one out of place, and check that BinarySearch finds it at its sorted index. For a cache with a comparer, do the same with Insert and again with an assignment through the indexer. A search straight after inserting at the returned index should find the record exactly there, when no keys are equal.

For ownership, assigning over an entry of the list must destroy the old record exactly once, and assigning over a null entry must not fail. Assigning over a cache entry must leave the old record alive. These checks guard the virtual call, which is the part a later reader could break without noticing. The header comment also needs to follow, since it says that only Add, Swap and the list's setter clear the flag.

@@ -4,7 +4,8 @@
  * order. TEscherRecordCache and its subclasses are indexes over records held elsewhere, so they
  * remove without destroying. Each subclass narrows the accepted item type, and some set a comparer
  * so Sort and BinarySearch work by shape ID or OPT tag. BinarySearch sorts lazily whenever FSorted
- * is false, and Add, Swap and the list's setter clear that flag.
+ * is false, and Add, Insert, Swap and the setters clear that flag. Storage, the item type check
+ * and sorting live in TEscherRecordStore, the common base of the list and the caches.
  */
 namespace FlexCel.XlsAdapter
 {
@@ -16,7 +17,132 @@
 	/// <summary>
 	/// Summary description for TEscherRecordList.
 	/// </summary>
-	internal class TEscherRecordList
+	internal class TEscherRecordList : TEscherRecordStore
+	{
+		/// <summary>
+		/// Calls Destroy on every non-null record but leaves them in the list, so Count is
+		/// unchanged afterwards.
+		/// </summary>
+		internal void Destroy()
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i] != null) this[i].Destroy();
+			}
+		}
+
+		#region Virtual Methods
+		/// <summary>
+		/// Destroys the record being replaced before overwriting it, because the list owns its
+		/// entries.
+		/// </summary>
+		protected override void SetThis(TEscherRecord value, int index)
+		{
+			if (FList[index] != null)
+			{
+				this[index].Destroy();
+			}
+
+			base.SetThis(value, index);
+		}
+
+		/// <summary>
+		/// Exchanging two entries can break the sort order, so FSorted is cleared.
+		/// </summary>
+		internal void Swap(int i, int j)
+		{
+			object oTmp = FList[i];
+			FList[i] = FList[j];
+			FList[j] = oTmp;
+
+			FSorted = false;
+		}
+
+		/// <summary>
+		/// Returns true with index set to the match. Otherwise index gets the insertion point: for
+		/// keys 2,5,9, a search for 7 gives ~2 (-3), and the complement turns that back into 2.
+		/// </summary>
+		internal bool BinarySearch(TEscherRecord ValueToFind, ref int index)
+		{
+			if (!FSorted) Sort();
+			index = FList.BinarySearch(0, FList.Count, ValueToFind, CacheComparer);
+			bool Result = (index >= 0);
+			if (index < 0) index = ~index;
+			return Result;
+		}
+
+		internal void SaveToStream(TOle2File DataStream, TBreakList BreakList)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i] != null) this[i].SaveToStream(DataStream, BreakList);
+			}
+		}
+
+		/// <summary>
+		/// A null source is a no-op. Copying from itself is refused because the loop re-reads Count
+		/// on each pass and would keep finding the copies it appends. Each copy is shifted by
+		/// RowOfs/ColOfs and registered in the new caches.
+		/// </summary>
+		internal void CopyFrom(TEscherRecordList aRecordList, TEscherDwgCache NewDwgCache, TEscherDwgGroupCache NewDwgGroupCache, int RowOfs, int ColOfs)
+		{
+			if (aRecordList == null) return;
+			if (aRecordList.FList == FList) XlsMessages.ThrowException(XlsErr.ErrInternal);
+			for (int i = 0; i < aRecordList.Count; i++)
+			{
+				Add(TEscherRecord.CopyTo(aRecordList[i], NewDwgCache, NewDwgGroupCache, RowOfs, ColOfs));
+			}
+		}
+
+		/// <summary>
+		/// Sums each record's unsplit size as a long so that large drawings cannot overflow an int.
+		/// </summary>
+		internal long Size()
+		{
+			long Result = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				Result = Result + this[i].TotalSizeNoSplit();
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// The record is read before RemoveAt so it can still be destroyed after it leaves the
+		/// list.
+		/// </summary>
+		internal void Remove(int index)
+		{
+			TEscherRecord aRec = this[index];
+			FList.RemoveAt(index);
+			aRec.Destroy();
+		}
+
+		/// <summary>
+		/// Removes the first matching reference, then destroys the record.
+		/// </summary>
+		internal void Remove(TEscherRecord aRec)
+		{
+			FList.Remove(aRec);
+			aRec.Destroy();
+		}
+
+		internal int IndexOf(TEscherRecord aRec)
+		{
+			return FList.IndexOf(aRec);
+		}
+
+		
+		#endregion
+	}
+	#endregion
+
+	#region TEscherRecordStore
+	/// <summary>
+	/// Storage, item type check and ordering shared by TEscherRecordList and TEscherRecordCache.
+	/// Every method here that can break the order clears FSorted.
+	/// </summary>
+	internal abstract class TEscherRecordStore
 	{
 		#region Variables
 		/// <summary>
@@ -28,15 +154,19 @@
 		/// narrow it in their constructors.
 		/// </summary>
 		protected System.Type ItemType;
-
-		/// <summary>
-		/// True right after Sort; BinarySearch re-sorts when it is false.
+		/// <summary>
+		/// Null in the base class, so Sort falls back to the records' IComparable; the shape and
+		/// OPT caches set their own comparers.
+		/// </summary>
+		protected System.Collections.IComparer CacheComparer = null;
+		/// <summary>
+		/// True right after Sort; the BinarySearch methods re-sort when it is false.
 		/// </summary>
 		protected bool FSorted;
 		#endregion
 
 		#region Construction
-		internal TEscherRecordList()
+		protected TEscherRecordStore()
 		{
 			FSorted = false;
 			FList = new ArrayList();
@@ -44,18 +174,6 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Calls Destroy on every non-null record but leaves them in the list, so Count is
-		/// unchanged afterwards.
-		/// </summary>
-		internal void Destroy()
-		{
-			for (int i = 0; i < Count; i++)
-			{
-				if (this[i] != null) this[i].Destroy();
-			}
-		}
-
 		#region Virtual Methods
 		/// <summary>
 		/// Appends and returns the new index. A null value fails the IsInstanceOfType check and
@@ -67,7 +185,6 @@
 			{
 				throw new ArgumentException(XlsMessages.GetString(XlsErr.ErrWrongType, ItemType.Name));
 			}
-
 			int Result = FList.Add(value);
 			FSorted = false;
 			return Result;
@@ -81,23 +198,20 @@
 			}
 
 			FList.Insert(index, value);
-		}
-
-		/// <summary>
-		/// Destroys the record being replaced before overwriting it, because the list owns its
-		/// entries.
-		/// </summary>
-		protected void SetThis(TEscherRecord value, int index)
-		{
-			if (FList[index] != null)
-			{
-				this[index].Destroy();
-			}
-
+			FSorted = false;
+		}
+
+		/// <summary>
+		/// Overwrites without destroying the replaced record, as the caches need; the owning list
+		/// overrides this to destroy it first.
+		/// </summary>
+		protected virtual void SetThis(TEscherRecord value, int index)
+		{
 			FList[index] = value;
 			FSorted = false;
 		}
 
+
 		internal TEscherRecord this[int index]
 		{
 			get
@@ -110,18 +224,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Exchanging two entries can break the sort order, so FSorted is cleared.
-		/// </summary>
-		internal void Swap(int i, int j)
-		{
-			object oTmp = FList[i];
-			FList[i] = FList[j];
-			FList[j] = oTmp;
-
-			FSorted = false;
-		}
-
 		internal int Count
 		{
 			get
@@ -131,172 +233,26 @@
 		}
 
 		/// <summary>
-		/// With no comparer, ArrayList.Sort orders the records by their own IComparable
+		/// With a null CacheComparer, ArrayList.Sort orders the records by their own IComparable
 		/// implementation.
 		/// </summary>
 		internal void Sort()
 		{
-			FList.Sort();
+			FList.Sort(CacheComparer);
 			FSorted = true;
 		}
 
-		/// <summary>
-		/// Returns true with index set to the match. Otherwise index gets the insertion point: for
-		/// keys 2,5,9, a search for 7 gives ~2 (-3), and the complement turns that back into 2.
-		/// </summary>
-		internal bool BinarySearch(TEscherRecord ValueToFind, ref int index)
-		{
-			if (!FSorted) Sort();
-			index = FList.BinarySearch(0, FList.Count, ValueToFind, null);
-			bool Result = (index >= 0);
-			if (index < 0) index = ~index;
-			return Result;
-		}
-
-		internal void SaveToStream(TOle2File DataStream, TBreakList BreakList)
-		{
-			for (int i = 0; i < Count; i++)
-			{
-				if (this[i] != null) this[i].SaveToStream(DataStream, BreakList);
-			}
-		}
-
-		/// <summary>
-		/// A null source is a no-op. Copying from itself is refused because the loop re-reads Count
-		/// on each pass and would keep finding the copies it appends. Each copy is shifted by
-		/// RowOfs/ColOfs and registered in the new caches.
-		/// </summary>
-		internal void CopyFrom(TEscherRecordList aRecordList, TEscherDwgCache NewDwgCache, TEscherDwgGroupCache NewDwgGroupCache, int RowOfs, int ColOfs)
-		{
-			if (aRecordList == null) return;
-			if (aRecordList.FList == FList) XlsMessages.ThrowException(XlsErr.ErrInternal);
-			for (int i = 0; i < aRecordList.Count; i++)
-			{
-				Add(TEscherRecord.CopyTo(aRecordList[i], NewDwgCache, NewDwgGroupCache, RowOfs, ColOfs));
-			}
-		}
-
-		/// <summary>
-		/// Sums each record's unsplit size as a long so that large drawings cannot overflow an int.
-		/// </summary>
-		internal long Size()
-		{
-			long Result = 0;
-			for (int i = 0; i < Count; i++)
-			{
-				Result = Result + this[i].TotalSizeNoSplit();
-			}
-			return Result;
-		}
-
-		/// <summary>
-		/// The record is read before RemoveAt so it can still be destroyed after it leaves the
-		/// list.
-		/// </summary>
-		internal void Remove(int index)
-		{
-			TEscherRecord aRec = this[index];
-			FList.RemoveAt(index);
-			aRec.Destroy();
-		}
-
-		/// <summary>
-		/// Removes the first matching reference, then destroys the record.
-		/// </summary>
-		internal void Remove(TEscherRecord aRec)
-		{
-			FList.Remove(aRec);
-			aRec.Destroy();
-		}
-
-		internal int IndexOf(TEscherRecord aRec)
-		{
-			return FList.IndexOf(aRec);
-		}
-
-		
 		#endregion
 	}
 	#endregion
 
 	#region TEscherRecordCache
 	/// <summary>
-	/// Summary description for TEscherRecordCache
-	/// </summary>
-	internal class TEscherRecordCache
-	{
-		#region Variables
-		protected System.Collections.ArrayList FList;
-		protected System.Type ItemType;
-		/// <summary>
-		/// Null in the base class, so Sort falls back to the records' IComparable; the shape and
-		/// OPT caches set their own comparers.
-		/// </summary>
-		protected System.Collections.IComparer CacheComparer = null;
-		protected bool FSorted;
-		#endregion
-
-		#region Construction
-		internal TEscherRecordCache()
-		{
-			FSorted = false;
-			FList = new ArrayList();
-			ItemType = typeof(TEscherRecord);
-		}
-		#endregion
-
+	/// Index over records owned elsewhere, so replacing or removing one never destroys it.
+	/// </summary>
+	internal class TEscherRecordCache : TEscherRecordStore
+	{
 		#region Virtual Methods
-		internal int Add (TEscherRecord value)
-		{
-			if (!ItemType.IsInstanceOfType(value))
-			{
-				throw new ArgumentException(XlsMessages.GetString(XlsErr.ErrWrongType, ItemType.Name));
-			}
-			int Result = FList.Add(value);
-			FSorted = false;
-			return Result;
-		}
-
-		internal void Insert (int index, TEscherRecord value)
-		{
-			if (!ItemType.IsInstanceOfType(value))
-			{
-				throw new ArgumentException(XlsMessages.GetString(XlsErr.ErrWrongType, ItemType.Name));
-			}
-
-			FList.Insert(index, value);
-		}
-
-		/// <summary>
-		/// Overwrites without destroying the replaced record, since cache entries are references
-		/// that Remove does not destroy either.
-		/// </summary>
-		protected void SetThis(TEscherRecord value, int index)
-		{
-			FList[index] = value;
-		}
-
-
-		internal TEscherRecord this[int index]
-		{
-			get
-			{
-				return (TEscherRecord)FList[index];
-			}
-			set	
-			{
-				SetThis(value, index);
-			}
-		}
-
-		internal int Count
-		{
-			get
-			{
-				return FList.Count;
-			}
-		}
-
 		/// <summary>
 		/// Passes the inserted range and its row/column counts on to every cached record, so each
 		/// one can shift its own references.
@@ -307,12 +263,6 @@
 			{
 				this[i].ArrangeInsertRange(CellRange, aRowCount, aColCount, SheetInfo, Forced);
 			}
-		}
-
-		internal void Sort()
-		{
-			FList.Sort(CacheComparer);
-			FSorted = true;
 		}
 
 		/// <summary>
